On the new payment form, the due date can only be set by finding a day in the date picker. Cheques and similar payments are usually agreed as a term, so the user has to count days by hand, and nothing shows how far off the chosen date is. Offer one-tap choices for today, the end of this month, and 30, 60 or 90 days from today, marking whichever matches the current date. Also provide the distance from today as text, in red when the date is past. Picking a date directly must keep working exactly as now.

The form model has one way in for the due date: the Vade property. Its setter takes a DateTimeOffset, drops the time and hands the state a yyyy-MM-dd string; its getter parses that string back and returns midnight of that day. That suits a date picker, but it leaves the user to do the arithmetic. Someone who has agreed a 60-day term has to count it out on a calendar, and a slip in the month or year looks just like a correct entry.

So there are two halves to the need. One is getting from a term to a date without counting. The other is reading a chosen date back as a term, whether it came from a shortcut or from the picker. I treat them as one feature, because both rest on the same comparison between the stored date and today.

For the first half, the file already has a shape I can follow. The choose-one section builds lists of CipGorunumu from a key, a label and a selected flag, as EvrakCipleri does for document types, and EvrakSec takes a key back. The page already forwards chip keys to the model for the document type and the currency, so a third chip row fits what it does today. I add VadeCipleri for the list and VadeKisayoluSec for the pick.

The shortcuts live in one static table of key, label and a function from today's date to the target date. A plain table of day counts would be shorter, but the end of the month is not a fixed number of days away, and it would need a special case in both the list and the pick. With a function per entry, the two members read the same source and cannot disagree about what a chip means.

Today is read through a small Bugun property each time it is needed, not stored when the form opens. A form left open past midnight would otherwise write yesterday's idea of 30 days. Within a single read of the chip list I take today once, so all five flags are judged against the same day.

Both the chips and the distance need the stored date as a DateOnly, and at present the parsing sits inside the Vade getter, wrapped straight into a DateTimeOffset. I move it to a private VadeTarihi property and let the getter convert from there. The writing side gets the same treatment: VadeYaz holds the yyyy-MM-dd invariant formatting, and the picker's setter and the shortcuts both go through it. The stored string therefore keeps one form, whichever way it was chosen.

For the picker itself nothing changes. Say the state holds "2025-04-09". The present getter parses it and returns local midnight on 9 April 2025; the new one gets the same DateOnly from VadeTarihi and builds the same value. A missing or unparsable string still gives null, and a null from the picker is still ignored, so clearing it leaves the stored date in place.

Take 10 March 2025 as today. With the present lines, a 30-day term means the user works out 9 April and finds it in the picker. With the new ones, passing the key "30" to VadeKisayoluSec writes "2025-04-09", "60" writes "2025-05-09", "90" writes "2025-06-08" and "aysonu" writes "2025-03-31". After the first of these, the 30 gün chip is marked and the distance reads "30 gün sonra".

Now the slip I mentioned: the same user goes to the picker and lands on 9 April 2024. Today the model stores "2024-04-09" and offers nothing to say about it. With the change VadeUzakligi gives "335 gün önce" and its brush is red. I do not refuse the date or raise a rule message, since entering a payment that is already overdue is probably legitimate, and deciding what may be saved belongs to the state object. A date equal to today reads "Bugün", and with no date the text is empty and VadeUzakligiGorunur is false, the same arrangement DovizNotu and DovizNotuGorunur use.

The selected flag is derived from the stored date and not from a remembered key. If I kept the last tapped key, I would have to clear it whenever the picker set another date, and a date typed by hand that happens to be 60 days away would go unmarked. Deriving it has one consequence worth stating: two chips can be marked together. On 1 January 2025 the end of the month and 30 days both mean 31 January, and on the last day of any month today and the end of the month coincide. Marking only the first match would let a tap on 30 gün light up Ay sonu instead, which looks like a mistake, so I let both show and say so in the comment.

Refreshing needs no extra work in these members. The file's opening comment states that every Degisti event raises a change for all properties, and a shortcut reaches the state through VadeSec exactly as the picker does. So the picker, the chips, the distance text and its brush should all be re-read after a pick. The one thing that does not refresh by itself is midnight passing with no other activity: the text stays a day behind until the next change. A timer for that is more than the form deserves, and the date written by a pick is right regardless.

An unknown key passed to VadeKisayoluSec matches no entry, and the stored date stays as it was. I do not move shortcuts that land on a weekend. Whether such a payment shifts to the next working day depends on the kind of document and on holidays, neither of which this model knows, and a chip labelled 30 gün should mean thirty days.

The page still has to bind the new members and add a handler for the chip row before anyone sees them; until then the form behaves as it does now, because everything new is additive and Vade keeps its name and type. I also extend the comment at the top of the file, which describes how the form model relates to its state, so that it mentions that the shortcuts and the distance are worked out from the stored date.

Tests should pin down each key against a date computed from the current day, including that "aysonu" gives the last day of the month and that an unknown key leaves the date alone. The distance text is worth checking for yesterday, today, tomorrow and no date, along with the red brush only for the past. A final case should set Vade to a day 60 days ahead through the picker's path and expect the 60 gün chip to be marked, since that proves the flag follows the date and not the tap.

@@ -4,7 +4,9 @@
  * widths. PatronOdemeFormViewModel sits in front of a PatronOdemeFormDurumu. Its getters read the
  * state's Form, its setters call the matching change method, and every Degisti event raises a
  * change for all properties. The amount field is the exception: it keeps its own formatted display
- * string, because it is reformatted as the user types.
+ * string, because it is reformatted as the user types. The due date can also be picked by its
+ * distance from today. Those shortcuts and the distance text keep nothing of their own; they are
+ * worked out from the stored date and the current day on every read.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -113,6 +115,24 @@
     /// </summary>
     private string _tutarGosterim = string.Empty;
 
+    /// <summary>
+    /// Due date shortcuts, in the order their chips appear. Each one turns today's date into the
+    /// date it stands for, because the end of the month is not a fixed number of days away.
+    /// </summary>
+    private static readonly (string Anahtar, string Etiket, Func<DateOnly, DateOnly> Hesapla)[] VadeKisayollari =
+    {
+        ("bugun", "Bugün", bugun => bugun),
+        ("aysonu", "Ay sonu", bugun => new DateOnly(bugun.Year, bugun.Month, DateTime.DaysInMonth(bugun.Year, bugun.Month))),
+        ("30", "30 gün", bugun => bugun.AddDays(30)),
+        ("60", "60 gün", bugun => bugun.AddDays(60)),
+        ("90", "90 gün", bugun => bugun.AddDays(90)),
+    };
+
+    /// <summary>
+    /// Read anew each time, so a form left open past midnight does not count from yesterday.
+    /// </summary>
+    private static DateOnly Bugun => DateOnly.FromDateTime(DateTime.Today);
+
     public PatronOdemeFormViewModel(
         IOdemePlaniRepository repository,
         PatronOdemeOnerileri oneriler)
@@ -127,20 +147,31 @@
     public PatronOdemeFormDurumu Durum => _durum;
     public string Baslik => "Yeni ödeme";
 
+    /// <summary>
+    /// Vade is stored as a string and parsed with the invariant culture. A missing or unparsable
+    /// value returns null.
+    /// </summary>
+    private DateOnly? VadeTarihi =>
+        _durum.Form.Vade is { } t && DateOnly.TryParse(t, System.Globalization.CultureInfo.InvariantCulture, out var d)
+            ? d
+            : null;
+
+    /// <summary>
+    /// Writes the yyyy-MM-dd invariant form, which is the same form VadeTarihi parses.
+    /// </summary>
+    private void VadeYaz(DateOnly tarih) =>
+        _durum.VadeSec(tarih.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+
     public DateTimeOffset? Vade
     {
-        // Vade is stored as a string and parsed with the invariant culture. A missing or
-        // unparsable value returns null, which leaves the date picker empty.
-        get => _durum.Form.Vade is { } t && DateOnly.TryParse(t, System.Globalization.CultureInfo.InvariantCulture, out var d)
-            ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue))
-            : null;
+        // Without a stored date this is null, which leaves the date picker empty.
+        get => VadeTarihi is { } d ? new DateTimeOffset(d.ToDateTime(TimeOnly.MinValue)) : null;
         set
         {
             // Clearing the picker sends null, which is ignored, so the stored date stays.
             if (value is { } v)
             {
-                // Writes the yyyy-MM-dd invariant form, which is the same form the getter parses.
-                _durum.VadeSec(DateOnly.FromDateTime(v.Date).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture));
+                VadeYaz(DateOnly.FromDateTime(v.Date));
             }
         }
     }
@@ -196,6 +227,22 @@
     }
 
     // ── birini seçin cipleri ──
+    /// <summary>
+    /// A shortcut is selected while the stored due date equals the date it stands for today. Two
+    /// are selected together when both fall on the same day.
+    /// </summary>
+    public IReadOnlyList<CipGorunumu> VadeCipleri
+    {
+        get
+        {
+            var bugun = Bugun;
+            var vade = VadeTarihi;
+            return VadeKisayollari
+                .Select(k => new CipGorunumu(k.Anahtar, k.Etiket, vade == k.Hesapla(bugun)))
+                .ToList();
+        }
+    }
+
     public IReadOnlyList<CipGorunumu> EvrakCipleri =>
         Enum.GetValues<OdemeEvrakTuru>()
             .Select(t => new CipGorunumu(t.ToString(), PatronOdemeKodlari.Etiket(t), _durum.Form.EvrakTuru == t))
@@ -222,6 +269,26 @@
     public bool DovizNotuGorunur => DovizNotu.Length > 0;
 
     /// <summary>
+    /// Days from today to the due date. Negative for a past date, null while no date is chosen.
+    /// </summary>
+    private int? VadeGunFarki => VadeTarihi is { } d ? d.DayNumber - Bugun.DayNumber : null;
+
+    public string VadeUzakligi => VadeGunFarki switch
+    {
+        null => string.Empty,
+        0 => "Bugün",
+        > 0 and var gun => $"{gun} gün sonra",
+        { } gun => $"{-gun} gün önce",
+    };
+
+    public bool VadeUzakligiGorunur => VadeUzakligi.Length > 0;
+
+    /// <summary>
+    /// A past date is only pointed out in red; it does not block saving here.
+    /// </summary>
+    public Brush VadeUzakligiFircasi => VadeGunFarki < 0 ? PatronFircalari.Kirmizi : PatronFircalari.Ikincil;
+
+    /// <summary>
     /// Otomatik tamamlama: banka ve firma önerileri.
     /// </summary>
     public IReadOnlyList<string> BankaOnerileri =>
@@ -256,6 +323,22 @@
     public bool Basarili => _durum.Basarili;
     public string? Hata => _durum.Hata;
 
+    /// <summary>
+    /// The date is worked out at the moment of the pick. An unknown key matches no shortcut, so
+    /// the stored date stays.
+    /// </summary>
+    public void VadeKisayoluSec(string anahtar)
+    {
+        foreach (var kisayol in VadeKisayollari)
+        {
+            if (kisayol.Anahtar == anahtar)
+            {
+                VadeYaz(kisayol.Hesapla(Bugun));
+                return;
+            }
+        }
+    }
+
     public void EvrakSec(string anahtar)
     {
         // Enum.TryParse also accepts numeric strings. IsDefined drops any number that is not a
